Interface replies have an ErrorCode field, but the helper that builds replies never fills it. A failure reply can only say "N" plus a free-text message, or push extra values into the three generic data fields. Callers that need to tell one kind of failure from another must parse the message text, and that is fragile. We want a supported way to build a failure reply that carries a machine-readable error code, with or without the three data fields. Every existing reply must stay byte-for-byte what it is today.

Today the helper has two public forms of GenerateInterfaceResult. One takes a success flag and a message. The other takes those plus three data arguments. Both create an InterfaceResult, map the flag to "Y" or "N", copy what they were given, and hand the object to XmlSerializeUtil.Serializer. The doc comment on the two-argument form says it outright: ErrorCode and the three DataArg fields stay null. The five-argument form never touches ErrorCode either. So although InterfaceResult declares an ErrorCode property, with its own backing field and a DataMember attribute at Order 1, nothing in the builder can ever put a value there.

That leaves a gap in what the reply can express. A failed call returns ResultCode "N" and some human text. If the receiving side wants to react differently to, say, a validation failure and a missing record, it has to compare message strings. Those strings are free to change wording. The only other channel is to abuse DataArg01 through DataArg03 for a code, which their comments mark as optional system extra fields, not error codes. The reply type already has the right slot. What is missing is a way to fill it.

I want callers to be able to build a failure reply with an error code, and optionally with the three data fields, using one call. I also want every current caller to see exactly the same output. The program's tests depend on this. They deserialize GenerateInterfaceResult(true, "done") and GenerateInterfaceResult(false, "failed", "a", "b", "c") and read the fields back. They also write GenerateInterfaceResult(true, "saved") to a file and read it in again. Those calls keep their signatures and their results.

The shape I am choosing is a pair of new public methods named GenerateErrorResult. The first takes an error code and a message. The second takes an error code, a message and the three data arguments. Both always produce ResultCode "N". I considered a third GenerateInterfaceResult overload taking the flag, an error code and a message. It would sit next to the existing (bool, string) and five-argument forms with the message in a different position, which invites mistakes: GenerateInterfaceResult(false, "failed", x) reads as if "failed" were the message. It would also allow an error code on a success reply, which is meaningless. I also considered an optional errorCode parameter on the existing methods. That changes their compiled signatures, which would break binaries built against the old methods, so I rejected it too. A separately named method makes the intent obvious at the call site and leaves the existing overloads alone.

To avoid repeating the fill-and-serialize sequence four times, I am moving it into one private static builder, BuildInterfaceResult. It takes the flag, error code, message and the three data arguments, sets every field of a fresh InterfaceResult, and serializes it the same way as now, through XmlSerializeUtil.Serializer with typeof(InterfaceResult). Both existing GenerateInterfaceResult forms become one-line calls into it. They pass null for the error code, and the two-argument form also passes null for the three data fields. Passing null is the same as never assigning, because a new InterfaceResult starts with every backing field null and the private Initialize it calls is empty. So the object handed to the serializer is identical to today's, and so is the string.

The new methods call the same builder with false for the flag and the caller's error code. The error code is copied exactly as given, in the same spirit as the data arguments. I am not trimming it, rejecting empty strings, or replacing null with a default. A null error code produces the same reply as GenerateInterfaceResult(false, message). An empty string is passed through and probably shows up as an empty ErrorCode element, since the serializer writes empty strings but drops nulls. I would rather keep the helper a thin, predictable packer than have it guess what the caller meant.

Here is a concrete example. Today GenerateInterfaceResult(false, "failed", "a", "b", "c") gives a Result document whose ResultCode is "N", Message is "failed", and DataArg01 to DataArg03 are "a", "b" and "c". ErrorCode is null and, under XmlSerializer's normal handling of a null string property, absent from the XML. After the change the same call goes through the builder with a null error code and gives exactly that document. The new call GenerateErrorResult("E01", "failed") gives ResultCode "N", ErrorCode "E01" and Message "failed", with all three DataArg fields null. Reading it back through XmlSerializeUtil.Deserialize should yield an InterfaceResult whose ErrorCode is "E01".

The position of the ErrorCode element in the XML follows the declaration order of the properties. That order is ResultCode, then ErrorCode, then Message, so the new element probably lands between the result code and the message. The DataMember Order values agree with that sequence. Nothing about the root element changes: XmlRoot still names it Result with IsNullable false.

On compatibility with stored data and readers, the reply format itself does not change. ErrorCode was always part of InterfaceResult. Any reader that deserializes into this type already accepts an ErrorCode element, and replies without one look the same as before. Only callers that opt into the new methods emit the element. A receiver that ignores ErrorCode sees an ordinary "N" reply with its message.

Some comments need mending. The file header describes the reply as a result code, a message and three optional data fields, so it should now also mention the optional error code on failure replies. The doc on the five-argument GenerateInterfaceResult should say that ErrorCode stays null there, just as the two-argument form's doc already does. The ErrorCode property's own summary is a single Chinese line meaning error code. I am extending it, in the same language, to note that it is set only on failure results through the new error builder. The doc on InterfaceResult should note that ErrorCode is filled only by the error builders and that a null ErrorCode is left out of the XML, as any null field is.

There is a small edge case with DataArg02, whose DataMember says IsRequired = true while the other DataArg fields say false. That attribute only matters to data-contract serialization. The helper goes through XmlSerializeUtil, which by the XmlRoot usage is probably XmlSerializer-based. Either way I am not touching those attributes, and the new methods treat DataArg02 exactly as the existing five-argument form does, copying whatever is passed, null included.

A test should fix several things. GenerateErrorResult("E01", "failed") must round-trip to ResultCode "N", ErrorCode "E01", Message "failed" and null data fields. The five-argument error form must carry "a", "b" and "c" alongside the code. GenerateErrorResult(null, "x") must produce a string equal to GenerateInterfaceResult(false, "x"). Finally, the existing GenerateInterfaceResult(true, "done") and the five-argument failure call must still read back with a null ErrorCode, which confirms that moving the work into the shared builder leaves current replies untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the XML reply string that interface calls return. The reply holds a result code ("Y" for
- * success, "N" for failure), a message, and optionally three extra data fields, all packed into an
- * InterfaceResult and passed to XmlSerializeUtil.Serializer.
+ * success, "N" for failure), a message, optionally an error code on failure replies, and optionally
+ * three extra data fields, all packed into an InterfaceResult and passed to XmlSerializeUtil.Serializer.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -17,20 +17,46 @@
         /// </summary>
         public static string GenerateInterfaceResult(bool result, string message)
         {
-            InterfaceResult obj = new InterfaceResult();
-            obj.ResultCode = result ? "Y" : "N";
-            obj.Message = message;
-            return XmlSerializeUtil.Serializer(typeof(InterfaceResult), obj);
+            return BuildInterfaceResult(result, null, message, null, null, null);
         }
 
         /// <summary>
         /// Works like the two-argument form, but also copies the three data arguments exactly as
-        /// given, nulls included.
+        /// given, nulls included. ErrorCode stays null.
         /// </summary>
         public static string GenerateInterfaceResult(bool result, string message, string dataArg01, string dataArg02, string dataArg03)
         {
+            return BuildInterfaceResult(result, null, message, dataArg01, dataArg02, dataArg03);
+        }
+
+        /// <summary>
+        /// Builds a failure reply (ResultCode "N") that also carries a machine-readable error code.
+        /// The error code is copied exactly as given; a null error code gives the same reply as
+        /// GenerateInterfaceResult(false, message). The three DataArg fields stay null.
+        /// </summary>
+        public static string GenerateErrorResult(string errorCode, string message)
+        {
+            return BuildInterfaceResult(false, errorCode, message, null, null, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument error form, but also copies the three data arguments exactly
+        /// as given, nulls included.
+        /// </summary>
+        public static string GenerateErrorResult(string errorCode, string message, string dataArg01, string dataArg02, string dataArg03)
+        {
+            return BuildInterfaceResult(false, errorCode, message, dataArg01, dataArg02, dataArg03);
+        }
+
+        /// <summary>
+        /// Shared builder behind every public form: fills a fresh InterfaceResult with the given
+        /// values, nulls included, and serializes it.
+        /// </summary>
+        private static string BuildInterfaceResult(bool result, string errorCode, string message, string dataArg01, string dataArg02, string dataArg03)
+        {
             InterfaceResult obj = new InterfaceResult();
             obj.ResultCode = result ? "Y" : "N";
+            obj.ErrorCode = errorCode;
             obj.Message = message;
             obj.DataArg01 = dataArg01;
             obj.DataArg02 = dataArg02;
@@ -41,6 +67,8 @@
 
     /// <summary>
     /// When this type is serialized with XmlSerializer, XmlRoot names the root element Result.
+    /// ErrorCode is filled only by the CustomIntfUtils error builders; when it is null it is left
+    /// out of the XML like any other null field.
     /// </summary>
     [XmlRoot("Result", IsNullable = false)]
     public class InterfaceResult
@@ -78,7 +106,7 @@
 
         private string m_errorCode;
         /// <summary>
-        /// 错误代码
+        /// 错误代码（仅失败结果通过 GenerateErrorResult 设置）
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public string ErrorCode
